The player's stored login data holds only one e-mail address, and every new one overwrites the one before. Someone who switches between two accounts on the same device has to retype the other address each time. Please keep the last five distinct addresses, newest first, regardless of upper or lower case, so that a login screen can offer them, including after a logout. An address already stored on a device should count as the first entry. It must also be possible to drop a single address; if that is the current last e-mail, the next most recent takes its place. Reading the last e-mail otherwise works as today.

The last e-mail lives in PlayerPrefs under the single key "mail". The getter returns that string or an empty one, and the setter does nothing but overwrite it. So the device remembers exactly one address, and the previous one is gone as soon as another is assigned. The login window reads LastValidEmail and assigns it again along with calling LoggedInWithMail(true), so the assignment probably follows a successful mail login. That makes the setter the natural moment to remember an address.

Take a device where "mail" holds a@example.com and the player logs in with b@example.com. Today "mail" becomes b@example.com and nothing else is kept, so going back to the first account means typing it in full. With the new lines "mail" still becomes b@example.com, and RecentEmails returns b@example.com followed by a@example.com.

I want this to happen inside the LastValidEmail setter and not through a separate public call that the login window has to make. The window already assigns the property, so existing callers feed the list without being touched, and no caller can update one value and forget the other. The getter stays as it is, and the key "mail" keeps its meaning, so anything already saved there remains readable.

The list needs a place of its own. I could put several addresses into "mail", but then the existing getter would have to take them apart, and an older build reading the same preferences would show a joined string as an address. A second key, "recentMails", avoids that. PlayerPrefs stores strings, ints and floats, so I join the entries with a line break and split them again on reading. A comma or semicolon is legal inside a quoted local part, whereas a line break has no place in a valid address. A numbered key per entry would also work, but every reorder would then rewrite several keys and need stale ones deleted.

Devices that already have a value under "mail" have no list yet. I don't want a migration step for this: when the stored list is empty, RecentEmails falls back to the last e-mail as its only entry. This makes the order inside the setter matter. RememberEmail has to run before "mail" is overwritten, because it reads RecentEmails, and on such a device that is the only way the previous address gets in. In the reverse order the fallback would pick up the new value and a@example.com from the example would be lost. It is easy to swap those two lines by accident, so a comment there says why they stand in this order.

Duplicates are the next question. People type their address with varying capitals, and two entries differing only in case would waste room and look like a fault. I compare with OrdinalIgnoreCase, which doesn't depend on the device language, remove any match and insert the new spelling at the front. If the list is b@example.com, a@example.com and the player logs in with A@example.com, it becomes A@example.com, b@example.com. The newest spelling wins, which also matches what "mail" holds at that point.

The list is capped at five. That covers a shared family device without turning a login screen into a scrolling page, and a constant makes it simple to adjust. When a sixth distinct address arrives, it goes to the front and the oldest falls off the end. An empty or null value is never remembered, so clearing the last e-mail leaves the stored list alone and "mail" gets the value just as it does now.

Because addresses now pile up, there has to be a way to get rid of one, for instance after an account is given up. ForgetEmail removes every entry matching regardless of case, and returns early if nothing matched. The early return matters for an empty argument: when the last e-mail is empty too, the two would otherwise compare as equal, and the call would promote the first remembered address for no reason. If the forgotten address is the current last e-mail, the first remaining entry takes over, or an empty string if none remains. Without that step the login window would go on prefilling an address the player has just removed, and on an emptied list the fallback would bring it straight back.

Logout empties the auth token and the server data. The remembered addresses should outlive it, since the moment after a logout is when a choice of accounts is most useful. No statement has to change there; I only extend the comment so nobody later takes the surviving addresses for an oversight. The class header gets the same information.

RecentEmails builds a new list on each read, so a screen can sort or filter what it receives without affecting what is stored. Showing the addresses is a job for the login window and stays outside this step. The code keeps to plain generic lists and string functions, which need System and System.Collections.Generic next to UnityEngine. I expect no name clash, but the build has to confirm that.

A test should start with only "mail" set, read the list and expect that one entry, then assign a second address and expect both, newest first. Further cases worth pinning down are a repeat in different case, a sixth address pushing out the oldest, an empty assignment leaving the list untouched, and forgetting the current address with and without others remaining. One more should check that forgetting an unknown or empty address leaves both stored values alone.

@@ -1,13 +1,21 @@
 /*
  * Holds the player's login data: a device ID, the account's server data, and values kept in
- * PlayerPrefs such as the auth token and the last e-mail. Assigning ServerData copies a non-empty
+ * PlayerPrefs such as the auth token, the last e-mail and a short list of recent e-mails, which
+ * outlives a logout. Assigning ServerData copies a non-empty
  * auth token into PlayerPrefs. Logout clears the token and the data, then logs out of Facebook and
  * restarts the game.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UserConfig
 {
+    private const int MaxRecentEmails = 5;
+    private const string RecentEmailsKey = "recentMails";
+    // A line break has no place in a valid address, unlike a comma or a semicolon.
+    private const char EmailSeparator = '\n';
+
     private UserConfigServerData _serverData;
 
     public static string UUID {
@@ -72,7 +80,7 @@
     }
 
     public void Logout() {
-        //Remove old auth_token
+        //Remove old auth_token, but keep the e-mails so that the next login can offer them
         AuthToken = string.Empty;
         ServerData = null;
 
@@ -89,7 +97,24 @@
             return PlayerPrefs.GetString("mail", string.Empty);
         }
         set {
+            // Must run before "mail" is overwritten: without a stored list, the previous value
+            // gets into the list only through the fallback in RecentEmails.
+            RememberEmail(value);
             PlayerPrefs.SetString("mail", value);
+        }
+    }
+
+    // The last distinct e-mails, newest first. Every read returns a new list.
+    public List<string> RecentEmails {
+        get {
+            string stored = PlayerPrefs.GetString(RecentEmailsKey, string.Empty);
+            List<string> mails = new List<string>(stored.Split(new char[] { EmailSeparator }, StringSplitOptions.RemoveEmptyEntries));
+
+            // Without a stored list, the last e-mail is the only one known.
+            if(mails.Count == 0 && !string.IsNullOrEmpty(LastValidEmail)) {
+                mails.Add(LastValidEmail);
+            }
+            return mails;
         }
     }
 
@@ -97,6 +122,41 @@
         return !string.IsNullOrEmpty(AuthToken);
     }
 
+    public void ForgetEmail(string mail) {
+        List<string> mails = RecentEmails;
+        if(mails.RemoveAll(m => IsSameEmail(m, mail)) == 0) {
+            return;
+        }
+        SaveRecentEmails(mails);
+
+        // The next most recent e-mail takes the place of a forgotten last one.
+        if(IsSameEmail(LastValidEmail, mail)) {
+            LastValidEmail = mails.Count > 0 ? mails[0] : string.Empty;
+        }
+    }
+
+    private void RememberEmail(string mail) {
+        if(string.IsNullOrEmpty(mail)) {
+            return;
+        }
+
+        List<string> mails = RecentEmails;
+        mails.RemoveAll(m => IsSameEmail(m, mail));
+        mails.Insert(0, mail);
+        if(mails.Count > MaxRecentEmails) {
+            mails.RemoveRange(MaxRecentEmails, mails.Count - MaxRecentEmails);
+        }
+        SaveRecentEmails(mails);
+    }
+
+    private static void SaveRecentEmails(List<string> mails) {
+        PlayerPrefs.SetString(RecentEmailsKey, string.Join(EmailSeparator.ToString(), mails.ToArray()));
+    }
+
+    private static bool IsSameEmail(string a, string b) {
+        return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+    }
+
     public void LoggedInWithMail(bool loggedIn) {
         PlayerPrefs.SetInt("mailLoggedIn", loggedIn ? 1 : 0);
     }
